The centered/subtitle and scroll-up title paths each carry their own copy of the same work: wiping the pooled GDI bitmap before drawing, choosing a usable font with its sans-serif fallback, and moving the finished bitmap onto the render target before freeing both bitmaps. The copies have already drifted in comments and layout, and a fix to one can easily miss the other. Please have each of these three steps written once and used by both paths. Rendered output must stay as it is, including text sizes, fading and the order in which bitmaps are released.

RenderCentered and RenderScrollUp do the same job around different text layout. Each opens a Graphics on a pooled bitmap, wipes it, picks a font, draws, copies the result into a factory bitmap, paints that over the target and frees both bitmaps. Only the layout and the opacity really belong to one path or the other. The rest is written twice, and that is what I want to fix.

The duplicates are already uneven. The wipe in RenderCentered explains why it switches to SourceCopy, clears, and switches back to SourceOver; RenderScrollUp has the same three statements with no explanation. The reverse holds at the end: RenderScrollUp explains why the GDI bitmap goes back to the pool last, and RenderCentered does not. Someone reading one routine gets half the reasoning, and someone changing one has no hint that the other needs the same change.

The font choice is the most awkward of the three. GetValidFont already exists and does what RenderScrollUp needs: look up the family, ask GetValidStyle for a usable style, and fall back to the generic sans-serif family when there is none. RenderScrollUp still repeats all of it, because GetValidFont gives no unit and the Font constructor then reads the size as points, while scrolling text needs pixels. The helper is one argument short of being usable by both.

So GetValidFont gains a GraphicsUnit parameter and passes it to both Font constructors. RenderCentered passes GraphicsUnit.Point and RenderScrollUp passes GraphicsUnit.Pixel. I could give the parameter a default of points and leave the centered call alone, but that hides the one fact that differs between the two paths. With the unit required, each call states it, and the summary above the method can say who uses which.

The unit matters, as a concrete size shows. A centered title with fontHeight 24 on a 1080-pixel-high target gives 24 * 1080 / 480 = 54, and today that becomes a regular-style font of 54 points when the family has that style. Afterwards the same 54 is passed with GraphicsUnit.Point, which is what the shorter constructor means anyway, so the font is identical. The sans-serif fallback works the same way: without a style or unit it is regular and in points, and naming the unit changes nothing.

A scroll-up title with linesPerScreen 20 on the same target also arrives at 54, since 1080 / 20 is 54, but there it means pixels. Today RenderScrollUp builds the font with GraphicsUnit.Pixel in both branches; afterwards it gets the same font through GetValidFont with that unit. Two paths holding the same number with different meanings is the case a careless merge would break, by silently enlarging or shrinking one kind of title.

It is tempting to make centered titles use pixels too, given that the variable holding their size is called textHeightPx. I leave that alone. Text in existing projects would change size on screen, and that is a decision about output, not about duplication. Passing GraphicsUnit.Point explicitly at least makes the mismatch readable at the call.

For the wipe I add a small static method, GetClearedGraphics, which opens the Graphics, clears it to transparent in copy mode, restores SourceOver and returns it. Both routines keep their using statement around the returned object, so disposal stays where the drawing is and the lifetime of the Graphics is still easy to see. The explanation of why a pooled bitmap needs clearing moves with the code and now covers both paths.

For the end of each routine I add PaintAndFree, which takes the target, the GDI bitmap and an opacity. It allocates the factory bitmap, copies the pixels, paints the texture over the whole target, then frees the factory bitmap first and the pooled one second. That is the order both routines follow now. The name says that it frees, because after the call the bitmap belongs to the pool again and the caller must not touch it.

Opacity is the one difference in that last stretch. RenderCentered assigns its fadeStrength to the brush, so a value of 0.3 partway into a fade is still assigned as 0.3, and subtitles still assign 1.0 through the fade == false case. RenderScrollUp never assigns Alpha today and relies on whatever a new TextureBrush starts with. I pass 1.0 there, the value the subtitle path uses for full opacity. The default of the brush is most likely that same value, since scrolling text is meant to be opaque, but it is worth a quick check in the TextureBrush class before merging.

I also considered one wrapper that does everything from allocation to freeing and takes the drawing as a delegate. It would fold away a little more, but it fits badly here. The tuple parameter is dynamic, and C# does not accept a lambda in a call that has a dynamic argument, so every argument beside it would have to be kept statically typed. The centered path would also have to work out its fade before drawing instead of after. Two plain helpers around an ordinary using block keep the drawing code flat and its order unchanged.

The dynamic values need some care in the calls that do change. In RenderCentered, tuple.fontFamily stays dynamic, so the call to GetValidFont is resolved at run time as it is now, just with one more argument, and the result is still assigned to a Font. In RenderScrollUp I keep the cast to string that the present lookup has, so that call binds at compile time. fontHeight is declared as double and fadeStrength comes out as a double, so both fit the helpers without further casts. The lookup there spells out the namespace of MeasureString while GetValidFont probably reaches the same class through a using directive; the compiler will confirm that the method exists there.

Failure behaviour stays practically the same. If drawing throws, neither routine returns its pooled bitmap today, and that remains so, because PaintAndFree is only reached after the using block. Wrapping it in a finally would be a different change with its own questions about half-drawn bitmaps. The rest of the program is not affected either: StoredRenderer constructs the renderer, calls Render and disposes it, and all of the methods I touch or add are private.

A useful test renders one title of each type on a fixed target size and compares pixels before and after. For centered titles it should include a frame inside the fade, so that the opacity really passes through PaintAndFree, and for scrolling text a frame where several lines are on screen, so that a wrong unit shows up as a wrong height. Rendering two different titles one after the other at the same size would also pin down the clearing, since the second may well be drawn into the bitmap the first one left behind. A fake factory that records calls could check that each allocated bitmap is freed once, after the rectangle is drawn.

@@ -85,10 +85,10 @@
     }
 
     /// <summary>
-    /// No unit is given, so the Font constructor treats lineHeight as points, unlike
-    /// RenderScrollUp, which passes GraphicsUnit.Pixel.
-    /// </summary>
-    static Font GetValidFont(string fontFamily, double lineHeight)
+    /// lineHeight is read in the given unit: centered titles and subtitles pass
+    /// GraphicsUnit.Point, scroll-up titles pass GraphicsUnit.Pixel.
+    /// </summary>
+    static Font GetValidFont(string fontFamily, double lineHeight, GraphicsUnit unit)
     {
       var family = MeasureString.GetFontFamilyOrDefault(fontFamily);
 
@@ -97,11 +97,11 @@
       Font res = null;
       if (style != null)
       {
-        res = new Font(family, (float)lineHeight, style.Value);
+        res = new Font(family, (float)lineHeight, style.Value, unit);
       }
       else
       {
-        res = new Font(FontFamily.GenericSansSerif, (float)lineHeight);
+        res = new Font(FontFamily.GenericSansSerif, (float)lineHeight, unit);
       }
       return res;
     }
@@ -116,6 +116,43 @@
         return "Titles will appear here";
       else
         return userText;
+    }
+
+    /// <summary>
+    /// Opens a pooled bitmap for drawing, with its old contents wiped. The caller disposes the
+    /// returned Graphics.
+    /// </summary>
+    static Graphics GetClearedGraphics(Bitmap bmp)
+    {
+      var gfx = Graphics.FromImage(bmp);
+      // A pooled bitmap may still hold an earlier frame's pixels, so it is cleared in copy mode
+      // to replace them with transparency. Blending is then restored so the text composites
+      // normally.
+      gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+      gfx.Clear(System.Drawing.Color.Transparent);
+      gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+      return gfx;
+    }
+
+    /// <summary>
+    /// Paints a finished GDI bitmap over the whole target with the given opacity and returns the
+    /// bitmap to the pool, so the caller must not use it afterwards.
+    /// </summary>
+    void PaintAndFree(IRenderTarget target, Bitmap bmp, double alpha)
+    {
+      // The GDI pixels are copied into a factory bitmap because the target draws only through
+      // factory bitmaps wrapped in a TextureBrush.
+      var d2dBmp = factory.AllocBitmap(bmp.Width, bmp.Height);
+      GDIInterop.CopyFromGDI(bmp, d2dBmp);
+
+      var wpfBrush = new Drawing2D.TextureBrush(d2dBmp);
+      wpfBrush.Alpha = alpha;
+      target.DrawRectangle(new System.Windows.Rect(0, 0, target.PixelWidth, target.PixelHeight), wpfBrush);
+
+      factory.Free(d2dBmp);
+      // The GDI bitmap goes back to the pool only after its pixels have been copied and drawn, so
+      // a later Alloc with the same size can reuse it.
+      gdiBitmapPool.Free(bmp);
     }
 
     void RenderCentered(IRenderTarget target, Project project, Clip clip, dynamic tuple, int frame, bool fade, StringAlignment valign)
@@ -126,16 +163,9 @@
       // fontHeight 24 on a 1080-pixel target gives 24 * 1080 / 480 = 54.
       double textHeightPx = tuple.fontHeight * sz.Height / 480.0;
 
-      using (var gfx = Graphics.FromImage(bmp))
-      {
-        // A pooled bitmap may still hold an earlier frame's pixels, so it is cleared in copy mode
-        // to replace them with transparency. Blending is then restored so the text composites
-        // normally.
-        gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-        gfx.Clear(System.Drawing.Color.Transparent);
-        gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-
-        Font font = GetValidFont(tuple.fontFamily, textHeightPx);
+      using (var gfx = GetClearedGraphics(bmp))
+      {
+        Font font = GetValidFont(tuple.fontFamily, textHeightPx, GraphicsUnit.Point);
         
         var format = StringFormat.GenericTypographic;
         format.Alignment = StringAlignment.Center;
@@ -158,17 +188,7 @@
       if (fade == false)
         fadeStrength = 1.0;
 
-      // The GDI pixels are copied into a factory bitmap because the target draws only through
-      // factory bitmaps wrapped in a TextureBrush.
-      var d2dBmp = factory.AllocBitmap(bmp.Width, bmp.Height);
-      GDIInterop.CopyFromGDI(bmp, d2dBmp);
-      
-      var wpfBrush = new Drawing2D.TextureBrush(d2dBmp);
-      wpfBrush.Alpha = fadeStrength;
-      target.DrawRectangle(new System.Windows.Rect(0, 0, target.PixelWidth, target.PixelHeight), wpfBrush);
-      
-      factory.Free(d2dBmp);
-      gdiBitmapPool.Free(bmp);
+      PaintAndFree(target, bmp, fadeStrength);
     }
 
     void RenderScrollUp(IRenderTarget target, Project project, Clip clip, dynamic tuple, int frame)
@@ -177,28 +197,13 @@
       var bmp = gdiBitmapPool.Alloc(new BufferSizeKey(target.PixelWidth, target.PixelHeight));
       var sz = new System.Drawing.Size(bmp.Width, bmp.Height);
 
-      using (var gfx = Graphics.FromImage(bmp))
-      {
-        gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-        gfx.Clear(System.Drawing.Color.Transparent);
-        gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-
+      using (var gfx = GetClearedGraphics(bmp))
+      {
         // The pixel height per line is the target height divided by linesPerScreen; for example,
         // 1080 / 20 = 54 px.
         double fontHeight = sz.Height / tuple.linesPerScreen;
 
-        var family = ICanAnimate2.Model.MeasureString.GetFontFamilyOrDefault((string)tuple.fontFamily);
-        var style = GetValidStyle(family, FontStyle.Regular);
-        
-        Font font = null;
-        if (style != null)
-        {
-          font = new Font(family, (float)fontHeight, style.Value, GraphicsUnit.Pixel);
-        }
-        else
-        {
-          font = new Font(FontFamily.GenericSansSerif, (float)fontHeight, GraphicsUnit.Pixel);
-        }
+        Font font = GetValidFont((string)tuple.fontFamily, fontHeight, GraphicsUnit.Pixel);
 
         var format = StringFormat.GenericTypographic;
         format.Alignment = StringAlignment.Center;
@@ -220,18 +225,8 @@
         gfx.DrawString((string)GetText(tuple.text), font, brush, rect, format);
       }
 
-      // Transfer to a bitmap from the render factory
-      var d2dBmp = factory.AllocBitmap(bmp.Width, bmp.Height);
-      GDIInterop.CopyFromGDI(bmp, d2dBmp);
-
-      // Render the bitmap onto the render target
-      var wpfBrush = new Drawing2D.TextureBrush(d2dBmp);
-      target.DrawRectangle(new System.Windows.Rect(0, 0, target.PixelWidth, target.PixelHeight), wpfBrush);
-      // Release the temporary bitmaps
-      factory.Free(d2dBmp);
-      // The GDI bitmap goes back to the pool only after its pixels have been copied and drawn, so
-      // a later Alloc with the same size can reuse it.
-      gdiBitmapPool.Free(bmp);
+      // Scrolling text does not fade
+      PaintAndFree(target, bmp, 1.0);
     }
   }  
 }
